After a level-up, the experience widget shows a mix of old and new values. Fill takes the level texts and the bar fill from the player before they level up, but takes the rank icon from after. The bar can also run past its frame whenever experience reaches or passes the requirement. A paid rank-up plays its animation but leaves the old rank icon in place until something fills the view again. The widget should always draw the player as they stand at that moment. The bar should stay within its visible range, so the player never sees a stale level or an overflowing bar.

Fill currently does its work in the wrong order. It reads the mastery, the current and next level and the experience fraction from the player first. Only then, if `currentPlayer.experience >= xpRequired`, does it call `currentPlayer.LevelUp(ref didLevelUp)`. After that it writes `levelBar.fillAmount = xp` with the fraction computed earlier, and sets `iconLevel.sprite` from `currentPlayer.rank`, which it reads after the level-up. The existing comment says this openly. So whenever Fill actually levels the player, the texts and the bar describe one state of the player and the icon describes another.

The bar shows the problem most clearly. Fill only enters the level-up branch when experience is at least the requirement, so in exactly that case the fraction is 1 or more. Take level 10 with a requirement of 100 and experience 150. The fraction is 1.5, and `0.579f * 1.5 + 0.207f` gives 1.0755. That is past the 0.786 end of the visible range the mapping is built around, and past the 0..1 range of an image fill. Meanwhile the texts still read "10" and "11", even though the player has probably just become level 11.

FillCurrentPlayer has the same mapping without the level-up, so it has the overflow problem too. If the bound player's experience is at or past the requirement and nothing has levelled them, the bar is drawn past its frame. Negative experience would push the fill below 0.207, into the part of the image that is meant to stay empty. If the requirement came back as zero, the division would give infinity or NaN. When experience is also zero, it gives NaN, and no clamp can repair that.

The third case is OnButtonRankUp. On a successful spend it calls `currentPlayer.RankUp()` and plays "XPRankUp", but nothing draws the new rank. The icon keeps the old sprite until some caller runs Fill or FillCurrentPlayer again. From the confirmation code, RankUp presumably moves the rank one step up. Whatever it changes, the widget should show it.

All three problems come from the same weakness. Drawing is duplicated and scattered, and each path decides for itself which values to read and when. I want one place that draws mastery, both level texts, the bar and the icon from the bound player's current values. Every path should call it after any state change is finished. FillCurrentPlayer becomes a call to it. Fill binds the player, resets `playRankNextFrame`, runs the level-up check exactly as today (same condition, same `LevelUp` call, same choice between setting the flag and playing "XPNormal") and then draws. The rank-up success callback draws right after `RankUp()`, before the animation and the reward check.

I put the mapping from experience to fill in its own small static function, because the clamping belongs with it. It keeps the fraction within 0..1 with `Mathf.Clamp01`, which UnityEngine already provides, and then applies the same `0.579f * xp + 0.207f`. A requirement of zero or less counts as a full bar, 0.786, instead of dividing. In the normal range the result is unchanged. The documented example, 50 of 100 XP, still gives 0.5 and then 0.4965, and I move that example into the new function's comment so it stays accurate.

I also considered a smaller fix: computing the fraction and the texts a second time inside the level-up branch. That would leave two copies of the drawing code that can drift apart again. It also would not help FillCurrentPlayer or the rank-up callback. Another option is to make FillCurrentPlayer level the player up as well. But FillCurrentPlayer is documented as only redrawing, and changing player state from a redraw would surprise callers. Clamping the display is the right fix there.

Here is the main example under the new code. At level 10, with a requirement of 100 and experience 150, Fill calls LevelUp first. If that takes the player to 11 and presumably leaves the remaining 50 as experience, the texts read "11" and "12". The bar shows 50 over whatever `GetXPRequiredToLevelUp(11)` returns, clamped, and the icon shows the rank after the level-up. Everything agrees. If LevelUp declines, so that `didLevelUp` stays false and presumably the player is held back, the texts stay at "10" and "11", "XPNormal" plays, and the bar sits at 0.786 instead of 1.0755.

FillCurrentPlayer with 150 of 100 and no level-up currently gives 1.0755. It will give 0.786. With -10 of 100 it gives 0.1491 today and will give 0.207.

The animator behaviour does not change. Fill still clears `playRankNextFrame` on entry and sets it only when `didLevelUp` is true, and Update still turns the flag into "XPWaitingToRankUp" on the next frame. A test that fills a player below the requirement and expects "XPNormal", or one that levels the player and expects the waiting state after an Update, behaves as before. A test that calls FillCurrentPlayer and checks the icon and the level text reads the same values as before, because that path already read the current state.

One difference a caller can notice is what Fill shows right after it levels a player up: the new level in the texts and the new bar fraction, instead of the old ones. That difference is the point of the fix. The rank-up path now also updates the icon immediately. I update the comment in Fill that described the before-and-after split, and the header sentence about redrawing, so they match.

A test should pin down four things. First, after Fill on a player who levels up, `levelCurrent.text` and `levelNext.text` match the player's level after LevelUp. Second, `levelBar.fillAmount` never exceeds 0.786 or drops below 0.207, whatever the experience. Third, the 50-of-100 case still gives 0.4965. Fourth, after a confirmed rank-up the icon matches the new rank.

@@ -1,6 +1,8 @@
 /*
  * Shows a player's mastery, current and next level, experience bar and rank icon. Fill binds the
- * player and may level them up, and FillCurrentPlayer redraws the bound player. OnButtonRankUp
+ * player and may level them up, and FillCurrentPlayer redraws the bound player. Everything shown is
+ * read from the player after any level-up or rank-up has happened, and the experience bar never
+ * runs outside its visible range. OnButtonRankUp
  * needs Fill to have run first, because it returns early when no player is bound. A rank-up after
  * leveling is signalled by a flag, which the next Update turns into an animation.
  */
@@ -31,29 +33,42 @@
 	}
 
 	public void FillCurrentPlayer(){
+		Redraw();
+	}
+
+	/// <summary>
+	/// Draws mastery, level texts, experience bar and rank icon from the bound player's values as
+	/// they are now.
+	/// </summary>
+	void Redraw(){
 		mastery.text = LocaleManager.getLiteral( currentPlayer.masteryToText());
 		levelCurrent.text = currentPlayer.level.ToString();
 		levelNext.text = (currentPlayer.level+1).ToString();
 		float xpRequired = Player.GetXPRequiredToLevelUp(currentPlayer.level);
-		float xp = currentPlayer.experience/xpRequired;
-		// Maps the 0..1 experience fraction onto a fill of 0.207..0.786. For example, 50 of 100 XP
-		// gives 0.5, which becomes 0.4965.
-		xp = 0.579f * xp + 0.207f;
-		levelBar.fillAmount = xp;
-		iconLevel.sprite = iconLevelSprites[ (int)currentPlayer.rank];		
+		levelBar.fillAmount = XPToFill(currentPlayer.experience, xpRequired);
+		iconLevel.sprite = iconLevelSprites[ (int)currentPlayer.rank];
+	}
+
+	/// <summary>
+	/// Maps the experience fraction onto a fill of 0.207..0.786. For example, 50 of 100 XP gives 0.5,
+	/// which becomes 0.4965. The fraction is kept within 0..1, so experience at or past the
+	/// requirement shows a full bar and never runs past 0.786, and a requirement of zero or less
+	/// also counts as full.
+	/// </summary>
+	static float XPToFill(float experience, float xpRequired){
+		if (xpRequired <= 0f){
+			return 0.786f;
+		}
+		float xp = Mathf.Clamp01(experience/xpRequired);
+		return 0.579f * xp + 0.207f;
 	}
 	
 	public void Fill( Player _currentPlayer){
 		currentPlayer = _currentPlayer;
 		playRankNextFrame = false;
-		mastery.text = LocaleManager.getLiteral( currentPlayer.masteryToText());
-		levelCurrent.text = currentPlayer.level.ToString();
-		levelNext.text = (currentPlayer.level+1).ToString();
+		// Any level-up happens before drawing, so the texts, the bar and the rank icon all show the
+		// player as they stand after it.
 		float xpRequired = Player.GetXPRequiredToLevelUp(currentPlayer.level);
-		float xp = currentPlayer.experience/xpRequired;
-		xp = 0.579f * xp + 0.207f;
-		// The fill fraction and level texts were computed from values before LevelUp runs, while
-		// the rank icon below reads the rank after it.
 		if (currentPlayer.experience >= xpRequired){
 			bool didLevelUp = false;
 			currentPlayer.LevelUp(ref didLevelUp);
@@ -68,8 +83,7 @@
 			animator.Play("XPNormal");
 		}
 		
-		levelBar.fillAmount = xp;
-		iconLevel.sprite = iconLevelSprites[ (int)currentPlayer.rank];
+		Redraw();
 	}
 
 	/// <summary>
@@ -102,6 +116,7 @@
 							if(ok2)
 							{
 								currentPlayer.RankUp();
+								Redraw();
 								animator.Play("XPRankUp");
 								UIGenericPopup.Instance.checkItemRewardedLevel(currentPlayer);
 								if(firstLevel){
